The leaderboard panel forgets which ranking the player is looking at. If they open the weekly, all-time or friends view and then submit a score, or the panel reconnects, the upload result always switches them back to today's top five. Whatever tab they picked is lost. The rows also give no hint of which entry belongs to the player, so they have to read every name to find themselves. The panel should keep the last chosen period across uploads and reconnects, starting with today. It should also make the player's own row stand out.

Today there are two paths that end in a ranking request. One is the four tab methods, LoadTopDay, LoadTopWeek, LoadTopAll and LoadTopFriend. The other is the "reload after something happened" path. The parameterless OnAddScoreResult calls LoadTopDay in both of its non-upload branches. The upload-result overload OnAddScoreResult(object, ScoreResultEventArgs) also calls LoadTopDay after a successful upload. The second path does not know about the first. Nothing records which tab was clicked, so every automatic reload falls back to the one-day window.

Here is the case that shows it. The player clicks topWeek, and LoadTopWeek sets _startDate to now minus 7 days and sends GetScore. They then type a name and press edit while their TotalKillBestScore is 25. OnSubmit sets the flag to 1 and calls OnAddScoreResult(). That sends AddScore and sets the flag back to 0. When AddScoreSuccess fires with IsSucess true, the handler calls LoadTopDay. The window shrinks to one day and the weekly view is gone. The panel's caller also calls Connect whenever the leader panel comes up. Connect ends in the same OnAddScoreResult() call, so every reopen resets to today as well.

The root cause is that the four Load methods each hold their window inline. They set the error text, show _col, compute _startDate and _endDate, and pick GetScore or GetUserScore. None of it is named or remembered. To reload "the current period" I need the period to be a value the panel holds. So I introduce a small private enum with Day, Week, All and Friend, and a field _period that starts as Day. The enum stays private, because nothing outside the panel needs it.

With the period as a value, it makes sense to fold the four copies of the request code into one private LoadPeriod(period). It remembers the period, clears _leaderBoardError, shows _col, computes the window and sends the right request. The public LoadTopDay, LoadTopWeek, LoadTopAll and LoadTopFriend keep their names and their parameterless void signatures. That matters because Awake registers them with EventDelegate.Add on the tab buttons, and other code may wire them up too. Each becomes a one-line call with its own period. A second helper, LoadSelectedPeriod, just calls LoadPeriod(_period). The parameterless OnAddScoreResult and the upload-result handler call it where they used to call LoadTopDay.

I also considered another way: keep the four methods as they are and store a delegate to the last one clicked. That would work, but it leaves four near-identical blocks that each have to remember to update the stored delegate. The enum and the single switch put each window in one place. The Day, Week and All requests already differ only in the number of days. Friend shares All's 365-day window and differs only in calling GetUserScore with PlayerData.current.PlayerName. So the switch has a Week case with -7, a shared All/Friend case with -365, and a default of -1. After the switch comes one GetUserScore-or-GetScore branch. The order of assignments stays the same: _startDate first, then _endDate = DateTime.Now, then the request. Each window gives the same dates and the same call it gives today.

The second half of the feature is the player's own row. OnGetScoreResult already clears all five rows and then fills up to five from e.Data. A filled row sets Name to d.Username, Rank to rank.ToString() and Point to d.Score. I compare d.Username with PlayerData.current.PlayerName using an ordinal string comparison. When they match, I colour the Name, Rank and Point labels of that row. The name that gets uploaded is PlayerData.current.PlayerName, after OnSubmit has stripped "UserID:", "  Edit", commas and periods from it. So an exact match is the right test, and no case-folding is needed. A side effect I accept: two players who both still have a generated "ws" name with the same four digits would both see that row highlighted. That is rare and harmless.

Colouring needs a way back. If I only set the highlight colour, a row that was the player's in one result would stay coloured when a later result puts someone else there. So Awake records the colour each Name, Rank and Point label has from the scene, in three arrays of five indexed by row minus one. The clearing loop in OnGetScoreResult restores those colours along with blanking the text. Awake still clears only the Name and Point text. The Rank labels keep their text exactly as the existing comment says. I only read their colour, and I rewrite the comment to say so. The highlight colour is a static readonly Color.yellow, the one spot to change it later. Color comes from UnityEngine, which is already imported.

Take a second example. Say the player's name is "ws1234" and the day view returns three entries, the second of which has Username "ws1234". Today lb1 to lb3 fill with their names, ranks 1 to 3 and scores, lb4 and lb5 stay blank, and all rows use their scene colours. With the change, the text is the same and lb2Name, lb2Rank and lb2Point turn yellow. If the player then clicks topAll and "ws1234" is not in the top five, the clearing loop puts lb2 back to its recorded colours before filling, so nothing stays yellow.

Some paths stay the same. In OnGetScoreResult, the early return on IsSucess false and the early return on null data come before the clearing loop. In those cases both the text and the colours of the previous result stay on screen, which matches today's comment about null data leaving the previous rows. A null entry inside the list still leaves its row blank and still uses up its rank number. Its colours are already restored, because the clearing loop runs first. The upload failure path still sets the flag to 1 and calls OnLeaderBoardError without reloading.

Connect's behaviour changes in the intended way. On the first call _period is Day, so it still loads today's top five, exactly as now. After the player has picked a tab, a later Connect reloads that tab. The comment in Connect says "today's top five" and the summary on the parameterless OnAddScoreResult says "today's ranking", so I reword both. I also update the file header, which describes the cycle as "loads today's ranking", and add a sentence about the coloured row. The LoadTopDay summary keeps its note that GetScore moves the end bound one more day forward. It also says that the method now makes Day the remembered period.

Awake's default _startDate and _endDate still mirror the day window, and its comment stays accurate because _period starts as Day. OnDestroy unhooks the same three handlers, and none of the event wiring changes. The PlayerPrefs key "submitLeaderBoard" and the values written to it stay exactly as they are. AddScore, GetScore and GetUserScore get the same arguments for the same windows, so nothing on the server side or in saved data moves.

A test should pin down several things. After LoadTopWeek, a successful AddScoreSuccess leads to a GetScore call with a seven-day window, not one day. After LoadTopFriend, a Connect with no pending flag leads to GetUserScore with the player's name. A fresh panel still requests the one-day window from Connect. On the display side, a result whose second entry matches PlayerName colours exactly lb2's three labels. A following result without the player restores every label to the colour it had in Awake. A failed read, whether through ErrorConnect or GetScoreListSuccess with IsSucess false, leaves both text and colours untouched.

@@ -2,10 +2,11 @@
  * Drives a five-row leaderboard panel. It submits the player's best kill score through the
  * LeaderBoardReq on the same object, and shows the top five names, ranks and scores for a chosen
  * period. The PlayerPrefs flag "submitLeaderBoard" marks an upload as pending. The parameterless
- * OnAddScoreResult either uploads when the flag is 1 or loads today's ranking, and the
- * upload-result handler sets or clears the flag before reloading. Awake wires the buttons and
- * request events and must run before Connect, which prepares the name fields and starts that
- * cycle.
+ * OnAddScoreResult either uploads when the flag is 1 or reloads the period the player picked
+ * last (today's ranking until a tab is clicked), and the upload-result handler sets or clears the
+ * flag before reloading that same period. The row whose name matches the player is coloured.
+ * Awake wires the buttons and request events and must run before Connect, which prepares the
+ * name fields and starts that cycle.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,39 @@
         private GameObject _col;
 
         private UILabel _leaderBoardError;
+
+        /// <summary>
+        /// The ranking windows the tab buttons offer. Friend asks for the ranking around the
+        /// player's own name instead of the overall top five.
+        /// </summary>
+        private enum LeaderBoardPeriod
+        {
+            Day,
+            Week,
+            All,
+            Friend
+        }
+
+        /// <summary>
+        /// The period the player picked last. Connect and the upload-result handler reload this
+        /// one instead of always going back to today. It starts as Day.
+        /// </summary>
+        private LeaderBoardPeriod _period = LeaderBoardPeriod.Day;
+
+        /// <summary>
+        /// Colour of the Name, Rank and Point labels in the row whose name matches the player.
+        /// </summary>
+        private static readonly Color OwnRowColor = Color.yellow;
+
+        /// <summary>
+        /// Colours the row labels had in Awake, indexed by row number minus one. Every row gets
+        /// these back before a result is filled in, so only the player's row stays coloured.
+        /// </summary>
+        private readonly Color[] _nameColors = new Color[5];
+
+        private readonly Color[] _rankColors = new Color[5];
+
+        private readonly Color[] _pointColors = new Color[5];
 
         private void Awake()
         {
@@ -47,11 +81,18 @@
             }
 
             // Rows are named lb1 to lb5. Only the Name and Point labels are cleared here; Rank
-            // labels keep their text until a result fills them.
+            // labels keep their text until a result fills them. The colours of all three labels
+            // are recorded so a highlighted row can be put back later.
             for (int i = 1; i <= 5; i++)
             {
-                transform.FindChild("lb" + i + "Name").GetComponent<UILabel>().text = string.Empty;
-                transform.FindChild("lb" + i + "Point").GetComponent<UILabel>().text = string.Empty;
+                var nameLabel = transform.FindChild("lb" + i + "Name").GetComponent<UILabel>();
+                var pointLabel = transform.FindChild("lb" + i + "Point").GetComponent<UILabel>();
+                var rankLabel = transform.FindChild("lb" + i + "Rank").GetComponent<UILabel>();
+                _nameColors[i - 1] = nameLabel.color;
+                _pointColors[i - 1] = pointLabel.color;
+                _rankColors[i - 1] = rankLabel.color;
+                nameLabel.text = string.Empty;
+                pointLabel.text = string.Empty;
             }
 
             _leaderBoardError = transform.FindChild("_leaderBoardError").GetComponent<UILabel>();
@@ -117,7 +158,8 @@
 
             _leaderBoardError.text = string.Empty;
 
-            // Either sends a pending score or loads today's top five.
+            // Either sends a pending score or reloads the period picked last, which is today's
+            // top five until the player clicks another tab.
             OnAddScoreResult();
         }
 
@@ -145,7 +187,7 @@
         /// <summary>
         /// Uploads only when the flag is 1 and the best score is above 1, and clears the flag
         /// before the reply comes back. The ranking then loads from the upload-result handler. With
-        /// no flag, flag 0, or a score of 1 or less, it loads today's ranking directly.
+        /// no flag, flag 0, or a score of 1 or less, it reloads the period picked last directly.
         /// </summary>
         private void OnAddScoreResult()
         {
@@ -158,65 +200,93 @@
                 }
                 else
                 {
-                    LoadTopDay();
+                    LoadSelectedPeriod();
                 }
             }
             else
             {
-                LoadTopDay();
+                LoadSelectedPeriod();
             }
 
         }
 
         #region LoadTopDay
         /// <summary>
-        /// Asks for the top five from one day ago until now. GetScore moves the end bound one more
-        /// day forward.
+        /// Asks for the top five from one day ago until now and remembers Day as the chosen
+        /// period. GetScore moves the end bound one more day forward.
         /// </summary>
         public void LoadTopDay()
         {
+            LoadPeriod(LeaderBoardPeriod.Day);
+        }
+        #endregion
+        #region LoadTopWeek
+        public void LoadTopWeek()
+        {
+            // Same request as LoadTopDay with a seven-day window.
+            LoadPeriod(LeaderBoardPeriod.Week);
+        }
+        #endregion
+        #region LoadTopAll
+        public void LoadTopAll()
+        {
+            // The "all" view covers the last 365 days, not an open-ended range.
+            LoadPeriod(LeaderBoardPeriod.All);
+        }
+        #endregion
+        #region LoadTopFriend
+        /// <summary>
+        /// Uses the same 365-day window, but asks GetUserScore for the ranking around the player's
+        /// own name.
+        /// </summary>
+        public void LoadTopFriend()
+        {
+            LoadPeriod(LeaderBoardPeriod.Friend);
+        }
+        #endregion
+        #region LoadPeriod
+        /// <summary>
+        /// Reloads the period the player picked last. Until a tab is clicked this is Day.
+        /// </summary>
+        private void LoadSelectedPeriod()
+        {
+            LoadPeriod(_period);
+        }
+
+        /// <summary>
+        /// Remembers the period, clears the error text, shows col and sends the request for that
+        /// window. Day, Week and All ask GetScore for the top five; Friend asks GetUserScore for
+        /// the ranking around the player's name.
+        /// </summary>
+        private void LoadPeriod(LeaderBoardPeriod period)
+        {
+            _period = period;
             _leaderBoardError.text = string.Empty;
             _col.SetActive(true);
-            _startDate = DateTime.Now.AddDays(-1);
+
+            switch (period)
+            {
+                case LeaderBoardPeriod.Week:
+                    _startDate = DateTime.Now.AddDays(-7);
+                    break;
+                case LeaderBoardPeriod.All:
+                case LeaderBoardPeriod.Friend:
+                    _startDate = DateTime.Now.AddDays(-365);
+                    break;
+                default:
+                    _startDate = DateTime.Now.AddDays(-1);
+                    break;
+            }
             _endDate = DateTime.Now;
 
-            _leaderBoardReq.GetScore(5, _startDate, _endDate);
-        }
-        #endregion
-        #region LoadTopWeek
-        public void LoadTopWeek()
-        {
-            _leaderBoardError.text = string.Empty;
-            _col.SetActive(true);
-            // Same request as LoadTopDay with a seven-day window.
-            _startDate = DateTime.Now.AddDays(-7);
-            _endDate = DateTime.Now;
-            _leaderBoardReq.GetScore(5, _startDate, _endDate);
-        }
-        #endregion
-        #region LoadTopAll
-        public void LoadTopAll()
-        {
-            _leaderBoardError.text = string.Empty;
-            _col.SetActive(true);
-            // The "all" view covers the last 365 days, not an open-ended range.
-            _startDate = DateTime.Now.AddDays(-365);
-            _endDate = DateTime.Now;
-            _leaderBoardReq.GetScore(5, _startDate, _endDate);
-        }
-        #endregion
-        #region LoadTopFriend
-        /// <summary>
-        /// Uses the same 365-day window, but asks GetUserScore for the ranking around the player's
-        /// own name.
-        /// </summary>
-        public void LoadTopFriend()
-        {
-            _leaderBoardError.text = string.Empty;
-            _col.SetActive(true);
-            _startDate = DateTime.Now.AddDays(-365);
-            _endDate = DateTime.Now;
-            _leaderBoardReq.GetUserScore(PlayerData.current.PlayerName, 5, _startDate, _endDate);
+            if (period == LeaderBoardPeriod.Friend)
+            {
+                _leaderBoardReq.GetUserScore(PlayerData.current.PlayerName, 5, _startDate, _endDate);
+            }
+            else
+            {
+                _leaderBoardReq.GetScore(5, _startDate, _endDate);
+            }
         }
         #endregion
         /// <summary>
@@ -232,9 +302,10 @@
                 OnLeaderBoardError(e.Message);
                 return;
             }
-            // A successful upload clears the pending flag and reloads today's ranking.
+            // A successful upload clears the pending flag and reloads the period the player was
+            // looking at, so a weekly or friends view is not replaced by today's ranking.
             PlayerPrefs.SetInt("submitLeaderBoard", 0);
-            LoadTopDay();
+            LoadSelectedPeriod();
         }
         /// <summary>
         /// 回傳結果
@@ -257,23 +328,40 @@
             for (int i = 1; i <= 5; i++)
             {
                 // Every row is cleared before filling, so a shorter list leaves no old entries
-                // below it.
-                transform.FindChild("lb" + i + "Name").GetComponent<UILabel>().text = string.Empty;
-                transform.FindChild("lb" + i + "Point").GetComponent<UILabel>().text = string.Empty;
-                transform.FindChild("lb" + i + "Rank").GetComponent<UILabel>().text = string.Empty;
+                // below it. The recorded colours come back too, so an old highlight does not stay.
+                var nameLabel = transform.FindChild("lb" + i + "Name").GetComponent<UILabel>();
+                var pointLabel = transform.FindChild("lb" + i + "Point").GetComponent<UILabel>();
+                var rankLabel = transform.FindChild("lb" + i + "Rank").GetComponent<UILabel>();
+                nameLabel.text = string.Empty;
+                pointLabel.text = string.Empty;
+                rankLabel.text = string.Empty;
+                nameLabel.color = _nameColors[i - 1];
+                pointLabel.color = _pointColors[i - 1];
+                rankLabel.color = _rankColors[i - 1];
             }
             int rank = 1;
             // Fills at most five rows and never reads past the list. For example, three entries
             // fill lb1 to lb3 and leave lb4 and lb5 blank. A null entry leaves its row blank but
-            // still uses up its rank number.
+            // still uses up its rank number. The row whose name matches the player exactly gets
+            // OwnRowColor on all three labels.
             while (rank <= 5 && rank <= data.Count())
             {
                 var d = data[rank - 1];
                 if (d != null)
                 {
-                    transform.FindChild("lb" + rank + "Name").GetComponent<UILabel>().text = d.Username;
-                    transform.FindChild("lb" + rank + "Rank").GetComponent<UILabel>().text = rank.ToString();
-                    transform.FindChild("lb" + rank + "Point").GetComponent<UILabel>().text = d.Score;
+                    var nameLabel = transform.FindChild("lb" + rank + "Name").GetComponent<UILabel>();
+                    var rankLabel = transform.FindChild("lb" + rank + "Rank").GetComponent<UILabel>();
+                    var pointLabel = transform.FindChild("lb" + rank + "Point").GetComponent<UILabel>();
+                    nameLabel.text = d.Username;
+                    rankLabel.text = rank.ToString();
+                    pointLabel.text = d.Score;
+
+                    if (string.Equals(d.Username, PlayerData.current.PlayerName, StringComparison.Ordinal))
+                    {
+                        nameLabel.color = OwnRowColor;
+                        rankLabel.color = OwnRowColor;
+                        pointLabel.color = OwnRowColor;
+                    }
                 }
                 rank++;
             }
